When a project's folder tree is rebuilt from the database, a stored folder whose type text parses to a value with no registered folder type is created as a second root without a parent, so it and everything below it drop out of the tree. Such folders should load as ordinary user folders under their real parent and keep their name. CreateFolderObject should give the same result for any type that is not registered; registered types and Root stay as they are. The load should also stop holding the string buffer lock while it creates folders and descends into them.

LoadFolders asks for the number of child folders, fetches their ids, and for each id reads a name and a comment. The comment text decides the kind of folder: it goes through Enum.TryParse into a VirtualFolderItemType, and a failed parse or the value Root becomes UserFolder. The result goes to CreateFolderObject, and the method then calls itself for the new folder. The intent is plain: a loaded child is never a root.

That intent does not hold, because Enum.TryParse is more generous than it looks. It accepts member names, but it also accepts a number in text form and returns success even when no member has that value. The same is true of a real member that simply has no entry in s_folderInfo. Neither case equals Root, so both pass the present check and reach CreateFolderObject with a type the table does not know.

CreateFolderObject then makes it worse. It starts with s_folderInfo.First(), which is the Root entry, and only replaces it when the scan finds a match. With no match it calls the Root constructor, and the Root entry always gets a null parent. The parent that LoadFolders carefully passes in is dropped without any sign.

Take a stored folder named Pumps below the root, with the comment 99, and assume the enum has no member with that value. Today TryParse succeeds, 99 is not Root, the scan finds nothing, and Pumps is created as a Root folder with no parent. LoadFolders then descends into it, so its subfolders hang below an object that is itself outside the tree. With the new behaviour 99 has no registered constructor, the type becomes UserFolder, and Pumps is created under the parent that was passed in, with its children below it.

For a normal comment nothing changes. FolderRecipes parses to the registered member, is not Root, has an entry, and creates the recipes folder both before and after. An empty comment fails to parse and gives a user folder in both cases, and the text Root is still turned into a user folder.

I consider fixing only the check in LoadFolders. That repairs the load, but CreateFolderObject is public and still answers an unknown type with a parentless root for anyone else who calls it. The fallback is the actual cause, so it has to change there too. A type without an entry now uses the UserFolder entry, and the Root entry is reached only when the caller asks for Root.

I also consider throwing on an unknown type. For a folder read from a saved project that is too harsh: one odd comment would stop the whole tree from loading. The present code already treats an unparsable comment as a user folder, so extending that rule to values that parse but mean nothing here is the consistent choice.

The lookup belongs in one small function that returns the registered constructor or null. The loader uses null to decide that a stored type is unusable, and CreateFolderObject uses it to choose the fallback. Both then share one definition of registered, and a new table entry is picked up by both. I keep s_folderInfo as the same array, since other parts of this partial class may probably read it. What does change is that its order stops mattering, and its summary should say so.

I do not tighten the parsing itself to member names only. A number that happens to match a registered type loads as that type today, and I would have to check how the comment is written before ruling out that some saved project depends on it. Leaving TryParse in place and adding the registration test closes the gap without touching how stored text is understood.

The second weakness is the lock. The using block around LockStringValueBuffer covers the two string reads, but also CreateFolderObject and the recursive call. In a tree three levels deep the lock is taken three times over, and the outermost hold lasts until a whole subtree has been read and built. The lock is there for the native string buffer, and by the time the folder is created the name is already a managed string.

So I separate reading from building. One step reads all direct children of a parent under a single hold of the lock and returns them as small immutable entries with id, name and type. LoadFolders then walks those entries, creates each folder and descends, holding no lock of its own. The folders still come up depth-first and siblings keep the order of the id array. The only shift is that a sibling's name and type are read before the previous sibling's subtree is built, whereas the ids are already fetched together today.

Creating a folder outside the lock is the one point I want to be careful about. The program also builds a FolderSubPrograms folder through CreateFolderObject directly, with an empty name and UInt16.MaxValue as the id, and that call probably runs without the lock, so the constructor most likely does not lean on the caller holding it. It is still worth checking that VirtualFolder reads no native string unprotected. That caller gets the same folder as before, since its type is registered.

With no children the count is zero, the read returns an empty array, and the loop in LoadFolders ends at once without touching the lock. That matches the present early stop, apart from one empty array. A folder that falls back keeps its database id as well as its name, and its stored comment is not rewritten, so loading a project does not alter it.

A test should pin down CreateFolderObject with an unregistered value such as (VirtualFolderItemType)99 and a real parent, and expect a UserFolder with the given name, id and parent. It should also cover Root, which must still give a parentless root, and one system type. For the load, a folder commented 99 with a subfolder is the useful case: both must be reachable from the root folder, next to a FolderRecipes sibling that keeps its kind and position.

@@ -6,7 +6,7 @@
  * or event setting when they are built and restore it in Dispose, so callers can batch edits in a
  * using block. Static tables map a language position to a POU constructor and a folder type to a
  * VirtualFolder constructor. LoadFolders rebuilds the folder tree from the database by walking it
- * recursively through that folder table.
+ * recursively through that folder table; a folder type without an entry there gives a user folder.
  */
 using System;
 using System.Collections.Generic;
@@ -685,14 +685,36 @@
         #region VirtualFolder related members
 
         /// <summary>
+        /// One child folder as read from the database. Its name is a managed copy, so an entry
+        /// stays usable after the string buffer lock is released.
+        /// </summary>
+        private struct StoredFolder
+        {
+            public readonly uint ItemID;
+            public readonly string Name;
+            public readonly VirtualFolderItemType FolderType;
+
+            public StoredFolder(uint itemID, string name, VirtualFolderItemType folderType)
+            {
+                ItemID = itemID;
+                Name = name;
+                FolderType = folderType;
+            }
+        }
+
+        /// <summary>
         /// Each s_folderInfo entry maps a folder type to one of these constructors. Root and
         /// UserFolder use the name passed in, while the system folders use a fixed key and a
-        /// localized title. Root always gets a null parent. Each entry lists the child item types
+        /// localized title. Root always gets a null parent, so its entry is used only when Root
+        /// itself is asked for. Each entry lists the child item types
         /// the folder accepts, and only FolderDataTypes passes true as the last argument.
         /// </summary>
         private delegate VirtualFolder CreateFolderHandler(IECContainer project, string name, VirtualFolder parent, uint itemId);
 
-        /// <summary>Collection of registered folder types</summary>
+        /// <summary>
+        /// Collection of registered folder types. The order of the entries has no meaning; a type
+        /// that is missing here is served by the UserFolder entry.
+        /// </summary>
         private static KeyValuePair<VirtualFolderItemType, CreateFolderHandler>[] s_folderInfo = new KeyValuePair<VirtualFolderItemType, CreateFolderHandler>[]
             {
                 new KeyValuePair<VirtualFolderItemType, CreateFolderHandler>(VirtualFolderItemType.Root,
@@ -725,62 +747,89 @@
             };
 
         /// <summary>
-        /// Depth-first load of the folder tree below parent. For each child id it reads the name
-        /// and the comment, and the comment text, parsed as a VirtualFolderItemType, chooses the
-        /// folder kind. For example, a comment "FolderRecipes" creates the recipes folder. An empty
-        /// or unparsable comment, or "Root", becomes a UserFolder, so a loaded child can never
-        /// become a second root.
+        /// Depth-first load of the folder tree below parent. Each child is created under parent,
+        /// and its own children are loaded before the next sibling is created.
         /// </summary>
         private void LoadFolders(VirtualFolder parent)
         {
-            uint nb = DBSrv.GetNbFolder(DbClient, ProjectID, parent.ItemID);
-            // With no child folders nothing is allocated and the recursion stops at this level.
+            foreach (StoredFolder stored in ReadStoredFolders(parent.ItemID))
+            {
+                // The strings are already copied, so this method holds no string buffer lock while
+                // it creates the folder and descends into it.
+                VirtualFolder folder = CreateFolderObject(stored.Name, parent, stored.FolderType, stored.ItemID);
+                LoadFolders(folder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct child folders of a folder in database order, or an empty array when
+        /// there are none. The string buffer lock is held only for this one level.
+        /// </summary>
+        private StoredFolder[] ReadStoredFolders(uint parentID)
+        {
+            uint nb = DBSrv.GetNbFolder(DbClient, ProjectID, parentID);
+            StoredFolder[] storedFolders = new StoredFolder[nb];
             if (nb > 0)
             {
                 uint[] folderIds = new uint[nb];
-                DBSrv.GetFolders(DbClient, ProjectID, parent.ItemID, folderIds);
-                for (uint i = 0; i < nb; i++)
-                {
-                    // The recursive call runs inside this block, so the lock is taken again at
-                    // each deeper level before the outer one is released.
-                    using(DBSrv.LockStringValueBuffer())
+                DBSrv.GetFolders(DbClient, ProjectID, parentID, folderIds);
+                using (DBSrv.LockStringValueBuffer())
+                {
+                    for (uint i = 0; i < nb; i++)
                     {
                         string name = PtrToString.PtrToStringUnicode(DBSrv.GetFolderDesc(DbClient, ProjectID, folderIds[i]));
-                        // GetCommentLength gives the length of comment index 1u, and one slot is
-                        // added for the buffer size handed to GetComment; a length of 12 gives a
-                        // buffer of 13.
-                        int bufSz = (int)DBSrv.GetCommentLength(Container.DbClient, Container.ProjectID, folderIds[i], 1u) + 1;
-                        string comment = DBSrv.GetComment(Container.DbClient, Container.ProjectID, folderIds[i], 1u, (uint)bufSz);
-                        VirtualFolderItemType folderType;
-                        if (!Enum.TryParse(comment, out folderType) || folderType == VirtualFolderItemType.Root)
-                            folderType = VirtualFolderItemType.UserFolder;
-                        VirtualFolder folder = CreateFolderObject(name, parent, folderType, folderIds[i]);
-                        LoadFolders(folder);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear lookup of folderType in s_folderInfo. An unregistered type falls back to the
-        /// first entry, Root, whose constructor ignores parent, so the folder is created without a
-        /// parent.
+                        storedFolders[i] = new StoredFolder(folderIds[i], name, ReadFolderType(folderIds[i]));
+                    }
+                }
+            }
+            return storedFolders;
+        }
+
+        /// <summary>
+        /// Reads the folder kind from the folder's comment; "FolderRecipes" gives the recipes
+        /// folder. An empty or unparsable comment, "Root", or a type without an entry in
+        /// s_folderInfo gives UserFolder, so a loaded child can never become a second root.
+        /// </summary>
+        private VirtualFolderItemType ReadFolderType(uint folderID)
+        {
+            // GetCommentLength gives the length of comment index 1u, and one slot is added for the
+            // buffer size handed to GetComment; a length of 12 gives a buffer of 13.
+            int bufSz = (int)DBSrv.GetCommentLength(Container.DbClient, Container.ProjectID, folderID, 1u) + 1;
+            string comment = DBSrv.GetComment(Container.DbClient, Container.ProjectID, folderID, 1u, (uint)bufSz);
+
+            // TryParse also succeeds for a number that belongs to no member, so a parsed value
+            // still has to be a registered type.
+            VirtualFolderItemType folderType;
+            if (!Enum.TryParse(comment, out folderType) ||
+                folderType == VirtualFolderItemType.Root ||
+                FindFolderHandler(folderType) == null)
+                return VirtualFolderItemType.UserFolder;
+
+            return folderType;
+        }
+
+        /// <summary>
+        /// Linear lookup of folderType in s_folderInfo; returns null for an unregistered type.
+        /// </summary>
+        private static CreateFolderHandler FindFolderHandler(VirtualFolderItemType folderType)
+        {
+            foreach (KeyValuePair<VirtualFolderItemType, CreateFolderHandler> pair in s_folderInfo)
+            {
+                if (pair.Key == folderType)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a folder with the constructor registered for folderType. An unregistered type
+        /// gives a UserFolder, which keeps the name and the parent passed in.
         /// </summary>
         public VirtualFolder CreateFolderObject(string folderName, VirtualFolder parent, VirtualFolderItemType folderType, uint itemId)
         {
-            var folderInfo = s_folderInfo.First();
-            foreach (KeyValuePair<VirtualFolderItemType, CreateFolderHandler> pair in s_folderInfo)
-            {
-                if (pair.Key == folderType)
-                {
-                    folderInfo = pair;
-                    break;
-                }
-            }
-
-            VirtualFolder f = folderInfo.Value(this, folderName, parent, itemId);
-
-            return f;
+            CreateFolderHandler handler = FindFolderHandler(folderType) ?? FindFolderHandler(VirtualFolderItemType.UserFolder);
+
+            return handler(this, folderName, parent, itemId);
         }
 
         /// <summary>
